The three failure paths in the sign-in flow each repeat the same "show the Sign in failed dialog, but only for manual attempts" block. Any change to that dialog has to be made three times, and the copies can drift apart. The failure reporting should live in one place and behave exactly as it does today.

`AttemptLoginAsync` reports failures in three places: an error response, a `SmsLoginApiException`, and any other exception. Each one wraps a `MessageBox.Show` with caption "Sign in failed", `MessageBoxButton.OK` and `MessageBoxImage.Error` inside `if (!isAutoLogin)`. Only the message differs: `response.Error`, `ex.Message`, or "An unexpected error occurred: " followed by `ex.Message`. The error-response branch also uses an if/else only to choose the status text, `response.Error` for a manual attempt and empty for auto-login. The rule "auto-login failures stay quiet" is therefore written out three times.

I want one private helper that takes the dialog message and `isAutoLogin`. It returns early for auto-login and otherwise shows the dialog with the shared caption, button and icon. I considered a larger helper that also sets `StatusText`. But the status rules differ: the exception paths set the status even for auto-login, and the error-response path clears it. Folding that into one helper would need extra parameters and would hide the difference. So the status assignments stay at each call site. In the error-response branch the if/else becomes one conditional assignment. The helper can be static because it touches no instance state.

Behaviour must not change, including order. Today the dialog is shown before `StatusText` is set, and the new call sites keep that order. Take a manual attempt whose response has Error "Invalid key". It still shows the dialog with "Invalid key" and then sets the status to "Invalid key". An auto-login with the same response still shows no dialog and sets the status to empty. A manual attempt that throws an `InvalidOperationException` with message "boom" still shows "An unexpected error occurred: boom", and the status still points to the log file. Logging, the `return` in the error branch and the `finally` that calls `SetBusy(false)` are untouched.

A test should pin down two things. For each failure kind, exactly one dialog appears on a manual attempt and none on auto-login. The status text is unchanged from today in all six combinations.

@@ -94,17 +94,8 @@
 
                 if (response.IsError)
                 {
-                    if (!isAutoLogin)
-                    {
-                        MessageBox.Show(response.Error, "Sign in failed",
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                        StatusText.Text = response.Error;
-                    }
-                    else
-                    {
-                        StatusText.Text = string.Empty;
-                    }
-
+                    ShowFailureDialog(response.Error, isAutoLogin);
+                    StatusText.Text = isAutoLogin ? string.Empty : response.Error;
                     return;
                 }
 
@@ -117,11 +108,7 @@
                 // generic status that points to the log file.
                 FileLogger.LogException("LoginView: login failed", ex);
 
-                if (!isAutoLogin)
-                {
-                    MessageBox.Show(ex.Message, "Sign in failed",
-                                    MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowFailureDialog(ex.Message, isAutoLogin);
 
                 StatusText.Text = ex.Message;
             }
@@ -129,11 +116,7 @@
             {
                 FileLogger.LogException("LoginView: unexpected error during login", ex);
 
-                if (!isAutoLogin)
-                {
-                    MessageBox.Show("An unexpected error occurred: " + ex.Message, "Sign in failed",
-                                    MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowFailureDialog("An unexpected error occurred: " + ex.Message, isAutoLogin);
 
                 StatusText.Text = "An unexpected error occurred. See %APPDATA%\\SmsExcelAddin\\log.txt for details.";
             }
@@ -148,5 +131,18 @@
             BusyText.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
             SignInButton.IsEnabled = !busy;
         }
+
+        /// <summary>
+        /// Shows the sign-in failure dialog for manual attempts; auto-login failures stay silent.
+        /// </summary>
+        private static void ShowFailureDialog(string message, bool isAutoLogin)
+        {
+            if (isAutoLogin)
+            {
+                return;
+            }
+
+            MessageBox.Show(message, "Sign in failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
